The cart can stand on GroundHelper platforms only while it is invincible, and it shows a force field for that state. But nothing can ever turn invincibility on. The flag starts false and nothing in the cart's code sets it again, so the helper platforms and the force field are never used. Other scripts, such as the demo manager, should be able to make the cart invincible for a given number of seconds, end it early, and ask whether it is active. The force field should show only during that time, and invincibility should end by itself.

Today `isMuteki` is declared false, reset to false in `Start`, and only read in `measureGroundPos`, where it adds the GroundHelper layer to the raycast mask. `initializeCollision` makes the Player layer ignore GroundHelper physically, so the helper platforms only count through that raycast. The `forceField` child is found in `Start` and switched off, and never switched on again. As the cart stands, the GroundHelper branch in `measureGroundPos` cannot run, and the force field object is dead weight. The state is half built: it can be read but never entered or left.

What is missing is a way in and a way out, driven by time. I want a public entry point that takes a duration in seconds, a way to cancel early, and a query for the current state. I also want the countdown to run inside the cart, so a caller can say "invincible for three seconds" and need nothing else. The demo manager already finds the cart by name, so it can probably fetch the component and call these methods without any new wiring.

I add one private field, `mutekiTime`, for the remaining seconds. It sits next to `isMuteki` and is reset to zero in `Start`, beside the existing reset of the flag. I keep the bool rather than deriving it from `mutekiTime > 0`, because `measureGroundPos` already tests `isMuteki == true`. A single flag that the start and end paths keep in step with the timer is the simplest way to leave that line untouched.

The countdown runs in `FixedUpdate`, not `Update`. The only consumer of the state is the raycast mask in `measureGroundPos`, which runs in the fixed step. Subtracting `Time.fixedDeltaTime` there keeps the timer in the same clock as the physics it affects. I call the new `updateMuteki` first in `FixedUpdate`, before `groundJudge` and `measureGroundPos`. Then the step in which the timer runs out already measures the ground without the GroundHelper layer. Placed after `measureGroundPos`, the helper would stay in the mask for one extra step.

Starting invincibility sets the flag, stores the duration and activates `forceField`. A non-positive duration is ignored, because an invincibility that expires at once would only flash the force field for one step. I also ignore the call when `isAlive` is false. That covers a call made before `Start` has run, when `forceField` is still null, and it keeps a dead cart from going invincible. If the cart is already invincible, I keep whichever remaining time is longer. A short pickup collected during a long invincibility then cannot cut it short, and a longer one still extends it.

Ending invincibility clears the flag, zeroes the timer and hides `forceField`. It returns early when the cart is not invincible. That makes it safe to call at any time, including before `Start`: `isMuteki` is false then, so the method never touches the still-null `forceField`. The countdown uses this same method when the time runs out, so early cancellation and expiry behave the same.

The interesting edge case is invincibility ending while the cart stands on a GroundHelper platform. In the step where `updateMuteki` ends it, `measureGroundPos` casts without the helper layer. It finds either real Ground within 5 units or nothing, and then sets `groundY` to -10. On the next step `groundJudge` works with that new `groundY`. Say the cart sits at y 1.3 on a helper at 1.0 with no ground below. Then `len` is 1.3 - 0.3 - (-10) = 11. That is above the 0.2 threshold, so `isGrounded` turns false and `changePhysicalBehavior(false)` restores gravity scale 1 for the cart and 7 for the slider. The cart falls off the gap it had been bridging, which is what losing invincibility should mean. I do not add a grace period, because nothing in the current code suggests one is wanted.

The opposite case is starting invincibility over a gap. With the cart airborne over a helper, the next `measureGroundPos` includes GroundHelper in the mask and `groundY` becomes the helper's top. Once the cart comes down to within 0.2 of it and is not mid-jump, `groundJudge` snaps it onto the helper. The jump check in `groundJudge` is unaffected: a rising cart with `jumpNum > 0` keeps its previous grounded state, as it does today.

Here are two concrete runs. Suppose the fixed step is 0.02 seconds and a caller asks for 3 seconds. Today nothing can be asked, `isMuteki` stays false for the whole run, and the mask is only Ground. Afterwards `mutekiTime` drops by 0.02 per step and reaches zero or below after about 150 steps. On that step `endMuteki` runs, the force field hides, and the raycast goes back to Ground only. In the second run, a caller asks for 1 second while 2.5 seconds remain. The call is ignored and the remaining 2.5 stays. Asking for 4 seconds instead would reset the remaining time to 4.

Calling `endMuteki` directly would be the other option, but I considered letting callers flip a public field instead. A public bool would skip the timer and leave `forceField` out of sync, and it would change the existing field's visibility, which other scripts might come to rely on. Methods keep the force field, the timer and the mask consistent.

The comments also need care. The class summary says nothing about invincibility, and I add a sentence saying it is timed and is what lets the cart stand on GroundHelper. The comment in `Start` says the cart can only stand on GroundHelper through the raycast while `isMuteki`. That is still true, and I extend it to say how `isMuteki` gets set. The comments on `FixedUpdate` ordering stay correct, because `groundJudge` still sees the `groundY` from the previous step.

A test should pin down several things. After `startMuteki(3f)` the query reports true and `forceField` is active. After enough fixed steps to cover three seconds, the query reports false and `forceField` is inactive. A call with zero or a negative duration changes nothing. A shorter call during a longer invincibility keeps the longer remaining time. `endMuteki` before `Start`, or while not invincible, does nothing and does not throw. With a helper platform under the cart, the cart stays at the helper height plus 0.3 while invincible and starts falling within two fixed steps of the timer running out.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Lands on the ground found by a downward raycast each physics step. Gravity is off while landed
 /// and on while airborne, and the same switch applies to CartSlider.
+/// Invincibility (muteki) is timed: while it lasts the force field is shown and GroundHelper
+/// platforms count as ground.
 /// </summary>
 public class DemoCart : MonoBehaviour {
 
@@ -18,6 +20,8 @@
 
 	// muteki
 	private bool isMuteki = false;
+	// 無敵の残り時間（秒）
+	private float mutekiTime = 0f;
 
 	// 地面
 	private float groundY = -10f;
@@ -45,11 +49,13 @@
 		jumpNum = 0;
 
 		isMuteki = false;
+		mutekiTime = 0f;
 
 		groundY = -10f;
 
 		// The cart never physically collides with GroundHelper. It can only stand on it through
-		// the raycast in measureGroundPos while isMuteki.
+		// the raycast in measureGroundPos while isMuteki, which startMuteki turns on for a
+		// number of seconds.
 		initializeCollision ();
 
 		forceField.SetActive (false);
@@ -65,8 +71,66 @@
 	{
 		// groundJudge uses the groundY measured in the previous step. The first step sees -10, so
 		// the cart starts out airborne.
+		// The muteki timer runs first, so the ground measured in this step already uses the
+		// current layer mask.
+		this.updateMuteki ();
 		this.groundJudge ();
 		this.measureGroundPos ();
+	}
+
+	/// <summary>
+	/// 無敵を開始する。すでに無敵中なら、残り時間の長い方を採用する
+	/// </summary>
+	/// <param name="duration">無敵時間（秒）</param>
+	public void startMuteki(float duration) {
+		// 生きていない、または時間が無効なら何もしない
+		if (! isAlive || duration <= 0f) {
+			return;
+		}
+
+		// 残り時間の方が長ければそのまま
+		if (isMuteki && mutekiTime >= duration) {
+			return;
+		}
+
+		isMuteki = true;
+		mutekiTime = duration;
+		forceField.SetActive (true);
+	}
+
+	/// <summary>
+	/// 無敵を終了する
+	/// </summary>
+	public void endMuteki() {
+		// 無敵中でなければ何もしない
+		if (! isMuteki) {
+			return;
+		}
+
+		isMuteki = false;
+		mutekiTime = 0f;
+		forceField.SetActive (false);
+	}
+
+	/// <summary>
+	/// 無敵中かどうか
+	/// </summary>
+	public bool isMutekiActive() {
+		return isMuteki;
+	}
+
+	// 無敵時間の経過処理
+	void updateMuteki() {
+		if (! isMuteki) {
+			return;
+		}
+
+		mutekiTime -= Time.fixedDeltaTime;
+
+		// 時間切れで無敵終了（次の足場判定から補助足場は対象外）
+		if (mutekiTime <= 0f) {
+			endMuteki ();
+		}
 	}
 
 	/// <summary>
